Choosing an oil card in the selection dialog still needs the mouse. Someone types part of a card number, presses Enter to search, and then has to reach for the grid to double-click a row or press the select button. It should be possible to finish from the keyboard: Up and Down in the search box move the highlight through the cards, and Enter then takes the highlighted card. Enter should also take the selected card when the grid has focus. Enter without prior arrow use, or after changing the text, must still search.

The dialog has two ways to finish today. The select button and the double-click handler each take the selected DataRowView, store its Row in SelectedRow and set DialogResult to true. The search box reacts to Enter only by repeating the query. So the search half works from the keyboard and the choosing half does not, which is awkward in a dialog whose first step is typing.

The natural gesture is the one people know from search boxes with a result list: type, search, arrow down, Enter. That keeps focus in the box, so the user can go straight back to typing if the wrong cards appear. The difficulty is that Enter already has a meaning there, and I must not take the search away from anyone who relies on it.

I resolve that by remembering when the arrows were last used. A private field, arrowFindText, holds the trimmed search text at the moment Up or Down moved the highlight, and it is null until then. Enter picks a row only while the box still holds that same text. In every other case the key is left alone and reaches the existing KeyDown handler, which searches as before.

A plain boolean would also work, but something would have to clear it whenever the text changes, which means one more event to watch. Comparing text needs no extra event and copes with typing a character and deleting it again: the text is back to what it was, the highlight has not moved, and picking that row is still what the user means. Another route is moving keyboard focus into the grid after a search, but focusing a particular row depends on its container having been generated, and it makes correcting the search text slower.

The arrows have to be caught in PreviewKeyDown. The search box is probably a TextBox, which treats Up and Down as its own editing keys, so an ordinary KeyDown handler would likely never receive them. Previewing also lets me mark Enter as handled when it picks a row, so the same key press does not start a search while the dialog is closing. I hook the handlers up in the constructor, right after InitializeComponent, which keeps the whole behaviour in the code-behind.

Take a grid showing three cards, an empty search box and nothing selected, so SelectedIndex is -1. At present, pressing Down leaves the grid as it is and Enter runs the query again. With the new handler, Down computes index 0, highlights the first card and stores an empty string in arrowFindText; a second Down gives index 1. Enter then finds that the stored text equals the current text, puts the second card's row into SelectedRow and closes with true.

Now suppose the user types 88 after those arrow presses and hits Enter. The stored text is empty and the current text is 88, so the comparison fails and the search for 88 runs, exactly as it does today. If the user types 88 and presses Down before searching, the stored text becomes 88 and Enter takes the highlighted card from the rows already on screen. I accept that, because moving the highlight is the later and more deliberate action.

The stored text must not outlive the rows it refers to. Both places that bind the grid, the initial load and the completion of the background query, therefore go through one small method, ShowCards, which sets ItemsSource and clears arrowFindText. Without that, arrows used on one result could make Enter pick from the next one. The binding still happens before the check for an empty result, so the warning continues to appear over a grid that has already been emptied.

Movement is clamped at both ends. With three rows, Down on index 2 stays on 2, and Up on 0 or with nothing selected lands on 0. I take the count from the bound DataView rather than from the grid's Items, because a WPF DataGrid that allows adding can append a placeholder that is not a card. If the view is empty, nothing moves and nothing is remembered, so Enter still searches. ScrollIntoView keeps the highlight on screen in a long list.

Enter in the grid deserves the same meaning, since someone may click a row or tab into the list first. A DataGrid normally uses that key to step to the next row, so its preview event is the right place as well. When no row is selected the key is left to the grid. Both new handlers act only with no modifier held, so combinations such as Shift+Enter keep whatever they do now. If the grid allows cell editing, Enter would pick instead of committing the cell; that seems unlikely in a list where a double-click already closes the dialog, but it still has to be checked.

With four ways to choose, storing the row and setting the result belongs in one place, so ChooseRow does both, in the same order as before. The button keeps its warning and the double-click keeps ignoring an empty selection. The recharge window reads CARD_NUM, CARD_NAME and CARD_TEL from SelectedRow, and it gets the same kind of DataRow whichever way the card is chosen. The comment at the top of the file names only the button and the double-click, so it has to mention the keys too.

A test should pin down the boundary between searching and picking: Enter with no arrow use searches even when a row was selected by mouse, Down then Enter returns the first row with a true result, Down then changed text then Enter searches, and Enter right after a new result searches again. It is also worth checking the clamping at the first and last row, an empty result, and Enter in the grid with and without a selection. Arrow keys pressed during input method composition should arrive under a different key value, so choosing candidate characters should not move the highlight, but that is best confirmed by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose one of the current enterprise's oil cards from a searchable grid. On load
  * it queries the cards once, synchronously, using the search box text. Pressing Enter in the box
- * repeats the query in the background. Choosing a row by button or double-click stores it in
+ * repeats the query in the background, unless Up or Down was just used there to highlight a row;
+ * then Enter chooses that row. Choosing a row by button, double-click or Enter stores it in
  * SelectedRow and closes the dialog with a true result, which is what the caller checks before
  * reading the row.
  */
@@ -33,9 +34,19 @@
         /// </summary>
         public DataRow SelectedRow;
 
+        /// <summary>
+        /// Trimmed search text at the last Up or Down press in the search box. It is null when the
+        /// arrows have not been used on the rows now shown.
+        /// </summary>
+        private string arrowFindText;
+
         public Tellera3101_OilSelect()
         {
             InitializeComponent();
+
+            // Preview events, because the controls use the arrow and Enter keys themselves.
+            edtFind.PreviewKeyDown += edtFind_PreviewKeyDown;
+            dgList.PreviewKeyDown += dgList_PreviewKeyDown;
         }
 
         /// <summary>
@@ -49,7 +60,16 @@
                 Dorsavo.Common.LoginUserInfo.Current.EntCode,
                 findText);
 
+            ShowCards(tb);
+        }
+
+        /// <summary>
+        /// Binds a query result and forgets arrow presses made on the previous rows.
+        /// </summary>
+        private void ShowCards(TelleraDataTable tb)
+        {
             dgList.ItemsSource = tb.DefaultView;
+            arrowFindText = null;
         }
 
         private void edtFind_KeyDown(object sender, KeyEventArgs e)
@@ -71,7 +91,7 @@
                     ee =>
                     {
                         TelleraDataTable tbRet = ee.Result as TelleraDataTable;
-                        dgList.ItemsSource = tbRet.DefaultView;
+                        ShowCards(tbRet);
 
                         // The grid is rebound to the empty result first, so old rows disappear
                         // before the warning appears.
@@ -87,6 +107,43 @@
         }
 
         /// <summary>
+        /// Up and Down move the highlight in the grid. Enter chooses the highlighted row only while
+        /// the text is the same as at the last arrow press; otherwise it is left to the search.
+        /// </summary>
+        private void edtFind_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Down || e.Key == Key.Up)
+            {
+                MoveHighlight(e.Key == Key.Down ? 1 : -1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && arrowFindText == edtFind.Text.Trim())
+            {
+                ChooseByKey(e);
+            }
+        }
+
+        private void MoveHighlight(int step)
+        {
+            // The view is counted, not the grid items, which may include a new-row placeholder.
+            DataView view = dgList.ItemsSource as DataView;
+            if (view == null || view.Count == 0)
+            {
+                return;
+            }
+
+            int index = dgList.SelectedIndex + step;
+            dgList.SelectedIndex = Math.Max(0, Math.Min(index, view.Count - 1));
+            dgList.ScrollIntoView(dgList.SelectedItem);
+            arrowFindText = edtFind.Text.Trim();
+        }
+
+        /// <summary>
         /// Unlike the double-click handler, this warns when no row is selected.
         /// </summary>
         private void btnSelect_Click(object sender, RoutedEventArgs e)
@@ -98,23 +155,48 @@
                 return;
             }
 
+            ChooseRow(item);
+        }
+
+        /// <summary>
+        /// A double-click with nothing selected is ignored silently.
+        /// </summary>
+        private void dgList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DataRowView item = dgList.SelectedItem as DataRowView;
+            if (item == null)
+            {
+                return;
+            }
+
+            ChooseRow(item);
+        }
+
+        private void dgList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                ChooseByKey(e);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the key unhandled when no row is selected.
+        /// </summary>
+        private void ChooseByKey(KeyEventArgs e)
+        {
+            DataRowView item = dgList.SelectedItem as DataRowView;
+            if (item != null)
+            {
+                e.Handled = true;
+                ChooseRow(item);
+            }
+        }
+
+        private void ChooseRow(DataRowView item)
+        {
             SelectedRow = item.Row;
             this.DialogResult = true;
         }
-
-        /// <summary>
-        /// A double-click with nothing selected is ignored silently.
-        /// </summary>
-        private void dgList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            DataRowView item = dgList.SelectedItem as DataRowView;
-            if (item == null)
-            {
-                return;
-            }
-
-            SelectedRow = item.Row;
-            this.DialogResult = true;
-        }
     }
 }
